The two per-key maps in TaskDataInfo, m_oPassGateCount and m_oFinishActivityCount, are plain public dictionaries. Code that wants the count for one key has to handle a missing entry itself, and code that raises a count must also guard against running past the ushort range, where an ordinary increment wraps to a small number. We want the record itself to answer what the count for a key is, with zero for a key it has never seen, and to raise that count safely, stopping at 65535. Direct use of the maps and the serialised layout must stay as they are.

The record exposes m_oPassGateCount and m_oFinishActivityCount as public SortedDictionary fields from ushort to ushort, and the comment on them speaks only of the key and value types and the enumeration order. Nothing says what a missing key means. By their names both maps hold counts, so the natural reading is that no entry means nothing has been counted yet, but each piece of code that touches a map has to know that and apply it by itself.

The need comes from how the dictionary behaves. Reading m_oPassGateCount[7] when 7 has no entry throws KeyNotFoundException, so a bare read works only for keys already counted. Raising a count has the same trap, since an increment through the indexer reads before it writes. The second trap is the value type: with 65535 stored, a plain increment in C#'s usual unchecked arithmetic stores 0, and a task that had counted as far as it can appears to have counted nothing.

I put both rules on the record, because it owns the maps. There is one read and one raise for each map: GetPassGateCount, GetFinishActivityCount, AddPassGateCount and AddFinishActivityCount. The four are thin, and the real work sits in two private static helpers that take the dictionary as an argument, so the two maps cannot drift apart. I prefer named methods per map to a public method that accepts any dictionary, since that would let a caller pass a map belonging to some other record.

Making the maps private and forcing everyone through the methods would be tidier, but other code probably reaches the fields directly, and the stream class needs the dictionaries themselves to fill them. So they stay public with the same type, and the comment on them points to the methods. Replacing ushort with a wider type would also avoid the wrap, but the header says Marshal and UnMarshal walk the same fields in a fixed order, and a wider value would alter what is written. These records also sit in SortedDictionary<ushort, TaskDataInfo> maps that are marshalled, such as m_oCurTask, so the layout is not mine to touch here.

Some values make the behaviour concrete. With an empty m_oPassGateCount, indexing key 7 throws today, while GetPassGateCount(7) returns 0 and leaves the map empty. AddPassGateCount(7, 1) then stores 1 and returns 1. With 65530 stored under key 7, adding 10 as a ushort by hand wraps to 4. AddPassGateCount(7, 10) computes 65540 as an int, takes the smaller of that and ushort.MaxValue, and stores and returns 65535.

The sum needs no special care, because C# promotes two ushort operands to int, and the largest possible total, 131070, fits easily. The limit is applied before the cast back to ushort, so the cast never loses anything. Returning the new count lets a caller compare it with a target without a second lookup.

An amount of zero deserves its own branch. Without it, adding 0 to an unseen key would insert an entry with value 0. It would read the same through the new methods, but the map would gain an element that then travels with the record when it is marshalled. So a zero amount returns the current count and writes nothing. An entry that already holds 0, perhaps received from elsewhere, is left alone and reads as 0, just like a missing one.

Tests should pin down that reading an absent key gives 0 and does not grow the map, that a first raise creates the entry, that a second raise accumulates, and that 65530 plus 10 ends at 65535. They should also check that adding 0 to an absent key leaves the map's Count at 0, and that raising a key in one map does not affect the same key in the other. A raised count surviving Clone is worth one more case, since it confirms that the methods write to the very dictionaries that get serialised.

@@ -3,7 +3,8 @@
  * ushort-to-ushort SortedDictionaries. Marshal and UnMarshal walk the same 21 fields in one fixed
  * order, with the two dictionaries between the fifth and sixth counters. Clone depends on that
  * match, because it writes to a fresh stream and reads back into a new instance. Clear returns
- * every field to its constructor value and empties both dictionaries in place.
+ * every field to its constructor value and empties both dictionaries in place. The Get and Add
+ * count methods read or raise a single dictionary entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public ushort m_wArenaFightCount;
     /// <summary>
     /// Both maps pair a ushort key with a ushort value, and being SortedDictionary they enumerate
-    /// in ascending key order.
+    /// in ascending key order. A key with no entry stands for a count of zero. The Get and Add
+    /// count methods below apply that rule, and the Add methods stop at 65535 instead of wrapping.
     /// </summary>
     public SortedDictionary<ushort, ushort> m_oPassGateCount;
     public SortedDictionary<ushort, ushort> m_oFinishActivityCount;
@@ -92,6 +94,32 @@
         m_wOnlineArenaCount = 0;
     }
 
+    /// <summary>
+    /// The Get methods return the count stored for wKey, or 0 when the map has no entry for it.
+    /// </summary>
+    public ushort GetPassGateCount(ushort wKey)
+    {
+        return GetCount(m_oPassGateCount, wKey);
+    }
+
+    public ushort GetFinishActivityCount(ushort wKey)
+    {
+        return GetCount(m_oFinishActivityCount, wKey);
+    }
+
+    /// <summary>
+    /// The Add methods raise the count for wKey by wAdd, up to 65535, and return the new count.
+    /// </summary>
+    public ushort AddPassGateCount(ushort wKey, ushort wAdd)
+    {
+        return AddCount(m_oPassGateCount, wKey, wAdd);
+    }
+
+    public ushort AddFinishActivityCount(ushort wKey, ushort wAdd)
+    {
+        return AddCount(m_oFinishActivityCount, wKey, wAdd);
+    }
+
     public override CData CreateData()
     {
         return new TaskDataInfo();
@@ -211,4 +239,26 @@
         return os;
     }
 
+    private static ushort GetCount(SortedDictionary<ushort, ushort> oCounts, ushort wKey)
+    {
+        // TryGetValue sets wCount to 0 when the key is absent.
+        ushort wCount;
+        oCounts.TryGetValue(wKey, out wCount);
+        return wCount;
+    }
+
+    private static ushort AddCount(SortedDictionary<ushort, ushort> oCounts, ushort wKey, ushort wAdd)
+    {
+        ushort wCount = GetCount(oCounts, wKey);
+        // Adding nothing must not create an entry, because it would be marshalled with the rest.
+        if (wAdd == 0)
+        {
+            return wCount;
+        }
+
+        wCount = (ushort)Math.Min(wCount + wAdd, ushort.MaxValue);
+        oCounts[wKey] = wCount;
+        return wCount;
+    }
+
 }
